The hero popup has no way to open its skill list at a chosen position. The only scroll control is an internal request to go back to the top, so a screen that reopens the popup cannot return the player to the skills they were looking at. Let callers pass an optional "skillScroll" parameter, from 0 for the top to 1 for the bottom, applied once when the popup is next shown. Out-of-range values should go to the nearest end. The current position should also be readable as SkillScroll on the same scale. Popups opened without the parameter must behave as now.

When the popup is shown, PopupDidShow turns on skillScrollRect and then looks at one flag, resetY. If it is set, scrollY on the table goes to 0 and the flag is cleared. That is all the scroll control there is: top or untouched. The flag is protected, so only a subclass can raise it, and whoever opens the popup through the parameters has no say at all.

The need is a round trip. A screen that closes the popup and opens it again should be able to read where the list was and hand that value back. That takes an optional input in the parameters and a public reading on the same scale. I want 0 for the top and 1 for the bottom, because it reads naturally next to the existing scrollY = 0 for the top. ScrollRect.verticalNormalizedPosition runs the other way, 1 at the top and 0 at the bottom, so both directions need a subtraction from 1.

I could express the position as a scrollY offset, since the table already accepts that. But an offset means something only together with the height of the list, and a caller would have to know that height to ask for the bottom. A fraction needs no such knowledge, and skillScrollRect is already a field here with a standard Unity property for it. I leave the resetY path on scrollY exactly as it is, so the existing reset does not change its route.

The optional key can follow weaponDesc, which is documented as one that may be left out and is read straight from the indexer, so a missing entry comes back as null. With null I set the pending position to null as well. Doing this on every InitPopup matters: a popup object that is reused must not apply a position requested for an earlier hero. For the value itself I use Convert.ToSingle and not a plain cast, because someone asking for the bottom will easily pass the integer 1, and unboxing that as a float throws.

Take "skillScroll" of 0.25. Today nothing reads the key, so the list stays where it is unless resetY is set. Afterwards the pending value is 0.25 and verticalNormalizedPosition becomes 0.75, a quarter of the way down. With 1.4 the value is clamped to 1 and the scroll rect gets 0, which is the bottom. With the key absent the pending value is null and the resetY branch decides, as it does now.

Both requests can be pending at once, because WeaponListPopup derives from this class and overrides InitPopup, PopupDidShow and Close, each calling its base version. It may well raise resetY itself. An explicit position from the caller is the more specific wish, so it wins, and both requests are cleared after the show. If resetY survived, a later show would jump to the top for no visible reason, so its comment has to say that it can be dropped this way. Clearing the position too means that a second show without a new InitPopup leaves the player's own scrolling alone.

Reading has its own edges. An elastic list can be dragged past its ends, so SkillScroll clamps before it subtracts. When all skills fit in the view there is no real position, and the scroll rect may report either end; handing that back is harmless, since the whole list is on screen anyway. The popup also depends on the table having sized its content by the time PopupDidShow runs. That is probably so, but it still has to be checked in the running game.

Tests should pin down that 0.25 on a long list reads back as about 0.25 after the show, that the integer 1 and 1.4 both end at the bottom, and that -1 ends at the top. Two more are worth having: a popup initialised again without the key keeps no earlier position, and a show with both requests pending follows the caller's value and leaves resetY false.

@@ -2,7 +2,8 @@
  * Fills a hero details popup from the popup parameters: title, name, level, DPS, description,
  * weapon button text and, for heroes other than id 0, an icon that is darkened while locked. Each
  * time the popup is shown its skill list's scroll rect is turned on, and it can optionally scroll
- * back to the top. The scroll rect is turned off again on close.
+ * back to the top or start at a position given in the parameters. The scroll rect is turned off
+ * again on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +75,22 @@
 	protected GameObject heroIcon;
 
 	/// <summary>
+	/// Where the skill list is scrolled to now, from 0 (top) to 1 (bottom). The value can be passed
+	/// back as the "skillScroll" parameter to open the list at the same place.
+	/// </summary>
+	public float SkillScroll
+	{
+		get
+		{
+			// The scroll rect counts from the bottom, and dragging can take it past either end.
+			return 1f - Mathf.Clamp01(skillScrollRect.verticalNormalizedPosition);
+		}
+	}
+
+	/// <summary>
 	/// Needs "title", "name", "lv", "dps", "description", "isUnlocked", "id" and, when id is not 0,
-	/// "icon" in the parameters; a missing key throws. "weaponDesc" may be left out.
+	/// "icon" in the parameters; a missing key throws. "weaponDesc" may be left out, and so may
+	/// "skillScroll", the position from 0 (top) to 1 (bottom) at which the skill list starts.
 	/// </summary>
 	protected override void InitPopup (){
 		base.InitPopup ();
@@ -85,6 +100,17 @@
 		dpsText.text = parameters["dps"].ToString();
 		descriptionText.text = parameters["description"].ToString();
 		weaponButtonDesc.text = (string)parameters["weaponDesc"];
+
+		// Set on every init, so a position asked for earlier never carries over.
+		object skillScroll = parameters["skillScroll"];
+		if(skillScroll != null)
+		{
+			startScroll = Mathf.Clamp01(System.Convert.ToSingle(skillScroll));
+		}
+		else
+		{
+			startScroll = null;
+		}
 
 		bool isUnlocked = (bool) parameters["isUnlocked"];
 
@@ -108,16 +134,28 @@
 	
 	/// <summary>
 	/// A request to scroll the skill list to the top on the next show. PopupDidShow clears it after
-	/// using it, so the reset happens only once.
+	/// using it, so the reset happens only once. A start position from the parameters takes its
+	/// place, and the request is then dropped.
 	/// </summary>
 	protected bool resetY = false;
+
+	/// <summary>
+	/// The "skillScroll" position waiting for the next show, or null when none was given.
+	/// </summary>
+	private float? startScroll = null;
+
 	public override void PopupDidShow (){
 		base.PopupDidShow ();
 		skillScrollRect.enabled = true;
-		if(resetY){
+		if(startScroll.HasValue){
+			// The scroll rect has 1 at the top and 0 at the bottom.
+			skillScrollRect.verticalNormalizedPosition = 1f - startScroll.Value;
+		}
+		else if(resetY){
 			skillTableView.TableViewScript.scrollY = 0;
-			resetY = false;
 		}
+		startScroll = null;
+		resetY = false;
 	}
 
 	public override void Close ()	{
